Anyone storing a marketplace configuration has to know beforehand whether the current install already has one, because inserting and updating are separate calls and neither reports anything back. Choosing wrongly is easy, and each caller has to repeat the same check. Callers should be able to store a configuration in one call that works in both situations and tells them whether it was newly created. Both kinds of write should always carry the same fields, without a new field having to be added in two places. Existing reads, inserts and updates must behave as they do now.

Today the class offers two writes, Insert and Update, and leaves the choice to the caller; the header comment says so outright. Both are void, so a caller that picks the wrong one learns nothing from the return value. The information needed to choose correctly is already here, because Get returns null when the install has no configuration row. What is missing is a method that puts those facts together.

The need is real in the program. The business class for marketplace configuration uses Get, Insert and Update, while the address and company configuration classes read with Get and then call Update. So the knowledge of which write applies lives outside the class that knows how to find out. I want a Save method that makes the decision once, next to the read it depends on.

Save runs Get and compares the result with null. If there is no configuration it calls Insert, otherwise it calls Update, and it returns true only in the first case. A bool is enough, since there are exactly two outcomes, and a caller that wants to say "created" rather than "updated" can use it directly. Callers that do not care can ignore it.

Take an install with no configuration and an object with AddressCity "Recife" and MinimumOrderValue 50. If a caller picks Update today, the only command sent is MarketplaceConfigurationUpdate, which probably matches no row, and the void method gives no hint of that. With Save, Get returns null, isNew is true, MarketplaceConfigurationInsert runs with "Recife" and 50, and the caller gets true.

Now suppose the same install saves again with MinimumOrderValue 80. With the present methods the caller has to switch to Update by itself; calling Insert again would send a second insert for an install that already has a row, and what happens then depends on the stored procedure. With Save, Get returns an object, isNew is false, MarketplaceConfigurationUpdate runs with 80 and the caller gets false.

The obvious alternative is a single database command that inserts or updates in one step. That would need a new stored procedure deployed alongside the code, and I don't want this class to depend on something the database does not have yet. Another option is to make Update fall back to Insert when nothing is there, but that would change what existing callers get from a method whose name promises an update. A separate method leaves both of them alone.

A method that treats the two writes as interchangeable is only honest if they send the same data. At present Update builds its own list of 24 parameters, and its comment warns that a new field has to be added in both methods. If someone forgot one of them, Save would store the field on the first call and lose it on the second, or the reverse, and that would be hard to trace. So I move the list into one private method, CreateParameters, which both writes use. Insert already holds the full list with its note about installID, so that body becomes the shared builder and Update drops its copy. The command names, parameter names and values stay as they are.

Save still writes the whole object, just as Update does. If a caller builds a fresh configuration from a form and leaves LastExecuteDate or PublishedDate unset, saving over an existing row sends those unset values too. I considered having Save merge with the row it has just read, but it cannot tell a field that was deliberately cleared from one that was never filled in. Sending exactly what it receives is predictable, so I state that in the method's comment. Callers that change only a few fields should keep reading first and then writing.

There is also a gap between the read and the write. Two requests saving the first configuration of the same install at the same moment can both see null and both choose Insert. Any caller that does the check by hand has the same gap, so Save makes it no worse, but a reader could easily assume it is atomic, and the comment should say that it is not. Closing the gap properly belongs in the database, probably as a unique key on the install if there isn't one already.

Get also brings back the shipping rows, which Save has no use for. That costs a little more than a bare existence check, but there is no lighter command here to run, and saving a configuration is probably rare compared with reading it. Reusing Get also means that existence is judged by the same rule callers already rely on. Shipping rows are still not written by any of these methods, and Save should not suggest otherwise.

Some comments have to follow. The header's claim that the caller decides is no longer the whole story, and the note on Update about adding a field in both methods becomes false once the list is shared. The comment in Get about returning null should mention that Save depends on it, because somebody might later decide to return an empty configuration instead. That would quietly turn every first save into an update.

A test against a database should start with an install that has no configuration, save one, and check that the result is true and that Get returns the stored values. Saving again with a changed MinimumOrderValue should return false and leave the new value in place. It is also worth setting every field to a distinct value and comparing them after an insert and after an update, since that pins the shared list for both commands. Direct calls to Insert and Update should be checked the same way, to show that they still send what they send now.

@@ -4,7 +4,9 @@
  * sets: configuration rows and shipping rows. It takes the first configuration row and attaches
  * the shipping rows to it. Insert and Update send the same 24 parameters, installID plus the
  * configuration fields, to MarketplaceConfigurationInsert and MarketplaceConfigurationUpdate
- * respectively. The caller decides which of the two to call, and neither returns a result.
+ * respectively. CreateParameters builds them for both, and neither method returns a result. A
+ * caller that knows which of the two it needs can call it directly. Save makes the choice itself
+ * by running Get first, and reports whether the configuration was inserted.
  */
 using System.Linq;
 using RalsaZo.Erp.Interfaces.Logging;
@@ -39,7 +41,8 @@
 
             // Only the first configuration row is used and any further rows are dropped. When
             // there are no rows, configuration is null and the method returns null, so callers
-            // have to handle that case.
+            // have to handle that case. Save relies on the null to choose Insert, so an empty
+            // object must not be returned in its place.
             MarketplaceConfiguration configuration = result.Result1.FirstOrDefault();
 
             // Shipping rows are attached only when a configuration row was found. If the first set
@@ -50,7 +53,36 @@
             return configuration;
         }
 
+        /// <summary>
+        /// Stores the configuration whether or not the current install already has one: runs Insert
+        /// when Get finds no configuration and Update when it does. Returns true when the
+        /// configuration was inserted and false when the existing one was updated.
+        /// Every field is sent as it stands in config, so unset fields overwrite stored values.
+        /// The check and the write are separate commands, so two simultaneous first saves can both
+        /// choose Insert.
+        /// </summary>
+        public bool Save(MarketplaceConfiguration config)
+        {
+            bool isNew = Get() == null;
+
+            if (isNew)
+                Insert(config);
+            else
+                Update(config);
+
+            return isNew;
+        }
+
         public void Insert(MarketplaceConfiguration config)
+        {
+            Database.Execute("MarketplaceConfigurationInsert", CreateParameters(config), logger);
+        }
+
+        /// <summary>
+        /// Builds the parameters that Insert and Update both send, so the two cannot drift apart.
+        /// A field added to MarketplaceConfiguration has to be added here to reach the database.
+        /// </summary>
+        private DynamicParameters CreateParameters(MarketplaceConfiguration config)
         {
             DynamicParameters parameters = new DynamicParameters();
             // installID is taken from InstallAttributes rather than from config, so the row is
@@ -80,43 +112,17 @@
             parameters.Add("maximumOrderValue", config.MaximumOrderValue);
             parameters.Add("minimumOrderValue", config.MinimumOrderValue);
 
-            Database.Execute("MarketplaceConfigurationInsert", parameters, logger);
+            return parameters;
         }
 
         /// <summary>
-        /// Sends the same 24 parameters as Insert and differs only in the command name, so a field
-        /// added to MarketplaceConfiguration has to be added in both methods to reach the database.
+        /// Sends the same 24 parameters as Insert, built by CreateParameters, and differs only in
+        /// the command name.
         /// Neither method sends ShippingConfigurationList, so shipping rows are not written here.
         /// </summary>
         public void Update(MarketplaceConfiguration config)
         {
-            DynamicParameters parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            parameters.Add("officialName", config.OfficialName);
-            parameters.Add("cnpj", config.Cnpj);
-            parameters.Add("contactEmail", config.ContactEmail);
-            parameters.Add("contactPhone", config.ContactPhone);
-            parameters.Add("notificationEmail", config.NotificationEmail);
-            parameters.Add("configurationActive", config.ConfigurationActive);
-            parameters.Add("lastUpdateDate", config.LastUpdateDate);
-            parameters.Add("lastExecuteDate", config.LastExecuteDate);
-            parameters.Add("publishRequestDate", config.PublishRequestDate);
-            parameters.Add("publishedDate", config.PublishedDate);
-            parameters.Add("aboutText", config.AboutText);
-            parameters.Add("policyText", config.PolicyText);
-            parameters.Add("addressStreet", config.AddressStreet);
-            parameters.Add("addressNumber", config.AddressNumber);
-            parameters.Add("addressComplement", config.AddressComplement);
-            parameters.Add("addressZipcode", config.AddressZipcode);
-            parameters.Add("addressCity", config.AddressCity);
-            parameters.Add("addressState", config.AddressState);
-            parameters.Add("addressCountry", config.AddressCountry);
-            parameters.Add("addressQuarter", config.AddressQuarter);
-            parameters.Add("ie", config.Ie);
-            parameters.Add("maximumOrderValue", config.MaximumOrderValue);
-            parameters.Add("minimumOrderValue", config.MinimumOrderValue);
-
-            Database.Execute("MarketplaceConfigurationUpdate", parameters, logger);
+            Database.Execute("MarketplaceConfigurationUpdate", CreateParameters(config), logger);
         }
     }
 }
